The test helpers fail badly when a test asks for something that is not there. If the import dialog never opens, its Idle handler stays subscribed and later answers another test's dialog. A region the dialog does not list throws inside the dialog's message loop and leaves the dialog open. A misspelt handler name gives a NullReferenceException, and a throwing handler comes back wrapped in a reflection exception. Controls that cannot be found give LINQ's generic messages. Each of these should fail in the calling test, with a message that says what was wanted and what was found.

These helpers drive the WinForms controls for the tests, so their failures become the tests' failures. Today several of those failures are either hidden or confusing. The worst case is the import dialog. Import subscribes an anonymous handler to Application.Idle and then calls PerformClick on the viewer's Import... button. The handler only unsubscribes itself once it finds a visible ImportDialog among Application.OpenForms. If the button does nothing, for example because it is disabled, PerformClick returns at once. Import then returns an empty list and the handler stays subscribed for the rest of the run. The next test that opens an ImportDialog on that thread is answered with the stale Regions and the stale Cancel flag, and it fails for a reason that has nothing to do with its own code.

The second problem is inside the handler. For each requested region it calls List.SetItemChecked(List.Items.IndexOf(Region), true). A region the dialog does not list gives an index of -1, and SetItemChecked throws ArgumentOutOfRangeException. That exception is raised inside the dialog's modal loop from an Idle event. The handler has already unsubscribed, and nobody presses Import or Cancel, so the dialog stays open. The exception probably goes to the WinForms thread exception handling rather than to the test. At best the test stops with an unhandled exception. At worst it blocks in PerformClick behind an error window. For example, Import(viewer, false, "Scotland") against a dialog listing "England" and "Wales" never returns normally today.

I want one general way to answer a modal form, with Import built on it. The new helper, Modal, takes two things: an action that opens a form of type T modally, and an action that answers the form. It keeps the present mechanism. An Idle handler waits until the form is visible, unsubscribes first so it acts once, and then runs the answer. The difference is in how it ends. The answer runs inside a try. Any exception is captured with ExceptionDispatchInfo, and the form is closed so that the modal loop ends and the opening action returns. After that the captured exception is rethrown on the test's own path with its original stack. The handler is also removed in a finally around the opening action. Removing a handler that is not subscribed is harmless. A flag records whether the answer ran at all. If it did not, Modal throws InvalidOperationException saying the form was not shown, and no handler is left behind.

I considered patching Import alone: check the index before SetItemChecked, and unsubscribe after PerformClick. That fixes this one dialog, but the next modal form a test has to answer would copy the same fragile pattern. A helper for modal forms in general matches what this class already is, a set of ways to reach the UI as a user would. Import then shrinks to its own business. It finds the single checked list box, records its items, checks each requested region and presses the right button. A region that is not listed now throws ArgumentException naming the region and what the dialog lists. That exception becomes the test's failure: "The import dialog does not list Scotland; it lists England, Wales."

Modal needs a few guards. Closing the form from the catch is skipped if the form is already disposed. If the answer pressed a button before it threw, the close still ends the loop. If the opening action itself throws, the finally still unsubscribes and the exception passes through unchanged. If the opening action shows the form without blocking, it returns before the form is visible. The answer then never runs and Modal reports the form as not shown, so the contract must say that Open shows the form modally. One case stays out of reach. If an answer neither throws nor closes the form, the loop still waits. I cannot detect that without guessing how long a close takes, and pressing a button that carries a DialogResult closes the form only after the answer returns.

Call has the same kind of weakness. It walks up the base types with DeclaredOnly lookups until Method is non-null. If no type declares the name, the walk passes object, Type becomes null, and the next GetMethod throws NullReferenceException. A misspelt "OnMouseClik" therefore looks like a bug in the helper itself. I will stop the walk when Type is null and throw MissingMethodException with the target's full type name and the member name. Invoke also wraps anything the handler throws in TargetInvocationException. A failure inside OnMouseClick, ProcessCmdKey or OnClick reaches the test under that wrapper, and the real message is one level down. Call will catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace. Tests that expected the wrapper type would notice this change, and the task asks for it.

Both Modal and Call need System.Runtime.ExceptionServices, so that namespace gets a using next to System.Reflection.

The lookups get the same treatment. ClickDay takes the day panel with Single, which fails with LINQ's "Sequence contains no elements" or "more than one element". Month and ClickState use ElementAt, which fails with a bare ArgumentOutOfRangeException. Button uses Single with a predicate, and a wrong label says only that no element matched. I will add two private helpers over Find. One returns the single control of a type under a parent and otherwise throws InvalidOperationException giving the parent's type name and the count. Nth returns the control at a 0-based index and otherwise throws ArgumentOutOfRangeException carrying the index, the count and the type. Button builds its own message the same way and lists the labels that are present. Import's dialog lookup uses One as well, and a failure there is captured by Modal like any other.

The exception types stay what callers meet today. Single throws InvalidOperationException, and One and Button do too. ElementAt throws ArgumentOutOfRangeException, and Nth does too. Only the messages improve. Month(viewer, 13) on a viewer with twelve months still throws ArgumentOutOfRangeException. Its message now says the viewer holds 12 MonthControl controls and that there is none at index 12, instead of only naming the parameter. Ordering is unchanged. Nth indexes the same depth-first sequence that Find yields, and Month still turns its 1-based argument into Month - 1.

Some comments need to follow. The file's opening summary says Import answers the dialog from an Idle handler. It should now say that Modal does this for any form and Import uses it, and that helpers report what they could not do. The explanation of why PerformClick blocks and why the handler unsubscribes first moves to Modal, reworded for a general form. The note that Listed is filled once the dialog has closed stays true, since Modal returns only after the modal loop has ended.

In the normal case callers see nothing new. Import with listed regions still checks them, presses Import or Cancel, and returns the dialog's items in list order. Key, ClickDay and ClickState still reach the same handlers with the same arguments.

Tests for the helpers should pin down four things. First, calling Import when the Import... button is disabled throws InvalidOperationException, and a later Import in the same test still answers its own dialog correctly, which shows no handler was left behind. Second, Import with a region that is not listed throws ArgumentException naming it, and afterwards no ImportDialog is open. Third, Call with an unknown name throws MissingMethodException. Fourth, Month with a number past the last month throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that drive the WinForms controls without real mouse or keyboard input. Find walks
  * the control tree, Call reaches protected handlers by reflection, and ClickDay, Key and
- * ClickState build on them. Show and Settle put a control on screen and pump messages; Import
- * answers the modal import dialog from an Idle handler. Culture and Folder return scopes that
+ * ClickState build on them. Show and Settle put a control on screen and pump messages; Modal
+ * answers a modal form from an Idle handler, and Import uses it for the import dialog. A helper
+ * that cannot do what it is asked throws with a message saying why, rather than hanging or
+ * leaving a handler subscribed for later tests. Culture and Folder return scopes that
  * change the thread culture or the working directory and put them back on Dispose.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,14 +36,46 @@
 			}
 		}
 
+		// The single control of type T under Parent, or an error saying how many there are.
+		static T One<T>(Control Parent) where T : Control
+		{
+			List<T> Found = Find<T>(Parent).ToList();
+			if (Found.Count != 1)
+				throw new InvalidOperationException(Parent.GetType().Name + " holds " + Found.Count + " " + typeof(T).Name + " controls, not one.");
+			return Found[0];
+		}
+
+		// The control of type T at Index, counted from 0 in Find order, or an error saying how
+		// many there are.
+		static T Nth<T>(Control Parent, int Index) where T : Control
+		{
+			List<T> Found = Find<T>(Parent).ToList();
+			if (Index < 0 || Index >= Found.Count)
+				throw new ArgumentOutOfRangeException("Index", Index, Parent.GetType().Name + " holds " + Found.Count + " " + typeof(T).Name + " controls, so there is none at index " + Index + ".");
+			return Found[Index];
+		}
+
 		public static object Call(object Target, string Name, params object[] Args)
 		{
 			MethodInfo Method = null;
 			// DeclaredOnly with a walk up the base types finds private methods declared on a base
-			// class, which GetMethod on the derived type would not return.
-			for (Type Type = Target.GetType(); Method == null; Type = Type.BaseType)
+			// class, which GetMethod on the derived type would not return. The walk ends after
+			// object, so a name no type declares is reported rather than read from a null type.
+			for (Type Type = Target.GetType(); Method == null && Type != null; Type = Type.BaseType)
 				Method = Type.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			return Method.Invoke(Target, Args);
+			if (Method == null)
+				throw new MissingMethodException(Target.GetType().FullName, Name);
+			try
+			{
+				return Method.Invoke(Target, Args);
+			}
+			catch (TargetInvocationException Error)
+			{
+				// The handler's own exception, with its stack, is what a test should see, not the
+				// reflection wrapper around it.
+				ExceptionDispatchInfo.Capture(Error.InnerException).Throw();
+				throw;
+			}
 		}
 
 		// Shows a control on a form of its own, so that it paints and takes the focus.
@@ -70,14 +105,14 @@
 		{
 			Rectangle Rect = Month.GetRect(Day);
 			// Clicks the centre of the day's rectangle on the month's single day panel.
-			Call(Find<MonthPanelControl>(Month).Single(), "OnMouseClick",
+			Call(One<MonthPanelControl>(Month), "OnMouseClick",
 				new MouseEventArgs(MouseButtons.Left, 1, Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2, 0));
 		}
 
 		public static MonthControl Month(Control Viewer, int Month)
 		{
 			// Months are taken in control order; Month is 1-based.
-			return Find<MonthControl>(Viewer).ElementAt(Month - 1);
+			return Nth<MonthControl>(Viewer, Month - 1);
 		}
 
 		public static void Key(Control Target, Keys Key)
@@ -90,12 +125,61 @@
 		{
 			// The state buttons are taken in control order, so index State is the button for that
 			// state.
-			Call(Find<StateCheckBoxControl>(Viewer).ElementAt(State), "OnClick", EventArgs.Empty);
+			Call(Nth<StateCheckBoxControl>(Viewer, State), "OnClick", EventArgs.Empty);
 		}
 
 		public static Button Button(Control Parent, string Text)
 		{
-			return Find<Button>(Parent).Single(b => b.Text == Text);
+			List<Button> Found = Find<Button>(Parent).Where(b => b.Text == Text).ToList();
+			if (Found.Count != 1)
+				throw new InvalidOperationException(Parent.GetType().Name + " holds " + Found.Count + " buttons labelled " + Text + "; its buttons are " + string.Join(", ", Find<Button>(Parent).Select(b => b.Text)) + ".");
+			return Found[0];
+		}
+
+		// Runs Open, which must show a form of type T modally, and answers that form with Answer
+		// once it is visible. An exception thrown by Answer closes the form and is rethrown here
+		// once Open returns; a form that never appears is reported, and no handler is left behind.
+		public static void Modal<T>(Action Open, Action<T> Answer) where T : Form
+		{
+			bool Answered = false;
+			ExceptionDispatchInfo Failure = null;
+			EventHandler Idle = null;
+			// Open blocks while the form runs modally; this handler runs inside its message loop,
+			// waits until the form is visible, and unsubscribes first so it acts once.
+			Idle = delegate
+			{
+				T Dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+				if (Dialog == null || !Dialog.Visible)
+					return;
+				Application.Idle -= Idle;
+				Answered = true;
+				try
+				{
+					Answer(Dialog);
+				}
+				catch (Exception Error)
+				{
+					Failure = ExceptionDispatchInfo.Capture(Error);
+					// Closing ends the modal loop, so Open returns and the failure reaches the test.
+					if (!Dialog.IsDisposed)
+						Dialog.Close();
+				}
+			};
+			Application.Idle += Idle;
+			try
+			{
+				Open();
+			}
+			finally
+			{
+				// Harmless when the handler has already run; when the form never showed, it stops
+				// the handler answering some later test's form.
+				Application.Idle -= Idle;
+			}
+			if (Failure != null)
+				Failure.Throw();
+			if (!Answered)
+				throw new InvalidOperationException(typeof(T).Name + " was not shown.");
 		}
 
 		// Presses the viewer's Import... and, in the dialog, checks the named regions and presses
@@ -103,25 +187,21 @@
 		public static List<string> Import(Control Viewer, bool Cancel, params string[] Regions)
 		{
 			List<string> Listed = new List<string>();
-			EventHandler Idle = null;
-			// PerformClick below blocks while the dialog runs modally; this handler runs inside
-			// its message loop, waits until the dialog is visible, and unsubscribes first so it
-			// acts once.
-			Idle = delegate
-			{
-				ImportDialog Dialog = Application.OpenForms.OfType<ImportDialog>().FirstOrDefault();
-				if (Dialog == null || !Dialog.Visible)
-					return;
-				Application.Idle -= Idle;
-				CheckedListBox List = Find<CheckedListBox>(Dialog).Single();
+			Modal<ImportDialog>(delegate { Button(Viewer, "Import...").PerformClick(); }, delegate(ImportDialog Dialog)
+			{
+				CheckedListBox List = One<CheckedListBox>(Dialog);
 				Listed.AddRange(List.Items.Cast<string>());
 				foreach (string Region in Regions)
-					List.SetItemChecked(List.Items.IndexOf(Region), true);
+				{
+					int Index = List.Items.IndexOf(Region);
+					// A region the dialog does not list fails the test, naming what it does list.
+					if (Index < 0)
+						throw new ArgumentException("The import dialog does not list " + Region + "; it lists " + string.Join(", ", Listed) + ".", "Regions");
+					List.SetItemChecked(Index, true);
+				}
 				Button(Dialog, Cancel ? "Cancel" : "Import").PerformClick();
-			};
-			Application.Idle += Idle;
-			Button(Viewer, "Import...").PerformClick();
-			// The dialog has closed by now, so Listed is filled.
+			});
+			// Modal returns once the dialog has closed, so Listed is filled.
 			return Listed;
 		}
 
